A decoded PIN status says too little about what the card actually answered. A PIN that does not exist, a status word the decoder does not know, and, in one decoder, even a plain 0x9000 all come out as "not found" with no retries. In the other decoder, 0x9000 comes out with three retries that the card never reported. Callers should be able to ask a PIN or PUK status which sort of answer it was decoded from, without comparing raw status words themselves. All existing status values must stay exactly as they are today.

The status classes reduce a card's answer to a few flags and a number: found, null PIN, locked and a retry count. That is enough to draw a status line, but it loses the reason behind the flags. The raw word is still there through statusword, so nothing is gone for good, yet anyone who needs the reason has to decode the word a second time outside the class whose job is to decode it.

PinStatus_QUANEVIO3 shows the loss most clearly. Its default branch sets found to false, and the comment above it says that unknown words are reported the same way as 0x6A88. The summary on the constructor adds that 0x9000 is included among the words that end up as not found. Three quite different situations therefore share one result: the card has no such PIN, the card said something the decoder has no entry for, and the card answered with success.

PinStatus_HBA treats the success word differently. It keeps the PIN as found and sets a retry count of 3. That number is an assumption, because 0x9000 carries no counter. A caller that shows the count has no sign that the card never named it. So the same word means "missing" in one class and "three tries" in the other, and neither result says that it came from 0x9000.

This matters outside the class too. PlugInPin.cs already compares statusword with unchecked((short)0x9000) by hand, probably because the flags cannot answer that question. The cast is needed because the word is kept as a signed short, which is an easy detail to get wrong. Having the status object name the sort of answer lets later callers skip that comparison.

The obvious shortcut is to correct the flags, for example by making PinStatus_QUANEVIO3 report found for 0x9000. I don't want that. PinHandling.cs branches on Found and Locked, and ucPinHandling.cs prints RetryCount and NullPin and uses Locked to decide whether unlocking is offered. Changing any of these values would change behaviour for the user. The information has to come in addition to the flags, and the flags have to keep their present values.

I therefore add an enum, PinStatusKind, and a read-only Kind property on PinStatus. The members are Unknown, NotFound, NullPin, Locked, RetriesLeft and Success. One value suits this better than more booleans on the public side, because the cases exclude each other and a caller can switch over them. A text would be worse, since it would have to be compared or translated by whoever reads it.

For how Kind gets its value, I consider having every branch of every constructor assign it. That repeats in each branch what the flags already say, and a branch that forgets the assignment would be silently wrong. Most kinds follow directly from found, nullPin and locked. Only two facts are missing from the flags: that the value was not recognised, and that it was 0x9000. So I add two protected fields for exactly those, unknownStatus and plainSuccess, and derive the rest in the getter. A subclass that sets neither still gets a kind that fits its flags.

The order in the getter matters. The two marks are tested first, because both an unknown word and 0x9000 can leave found false and would otherwise be reported as NotFound. Next comes found itself. NullPin is tested before Locked, because a null PIN is treated as locked as well, and the more specific reason should win. What remains is a status that is found and not locked, and that is RetriesLeft.

Take 0x9000 in PinStatus_QUANEVIO3. Today it reaches the default branch and gives Found false and RetryCount 0, with nothing to set it apart from a missing PIN except the raw word. With the new case it still gives Found false and RetryCount 0, and Kind is Success. Status is a short there, so the label has to be written as unchecked((short)0x9000); a bare 0x9000 would be out of range for that type and would not compile. In PinStatus_HBA the existing label stays as it is.

Now take a word neither class is likely to know, 0x6F00. Today PinStatus_QUANEVIO3 gives Found false and RetryCount 0 for it, the same as for 0x6A88. Afterwards the flags are the same again, but 0x6F00 has Kind Unknown while 0x6A88 has Kind NotFound. A caller can then tell the user that the card's answer was not understood, rather than claiming that the PIN does not exist.

The PUK class is a special case, since its argument is an error counter and not a status word. Its last section copies any remaining value into retryCount with found set to true, and the comment there admits that a value below -2 would give a found PUK with a negative count. For -5 the flags stay as they are, Found true and RetryCount -5, but RetriesLeft would be nonsense, so I mark anything below -2 as unknown. A counter of 0 gives Locked and a counter of 3 gives RetriesLeft, both straight from the flags.

RetryCount has a public setter, and its comment says that Locked is not updated when a caller uses it. Kind follows the same rule: it reads only what the constructor decoded and never looks at retryCount. If someone sets RetryCount to 0 on a status that had two tries left, Kind stays RetriesLeft, just as Locked stays false. I extend that comment to name Kind, so that nobody expects the two to move together.

Several other comments need care. The constructor summary of PinStatus_QUANEVIO3 counts 0x9000 among the words not listed, which stops being true once it has a case of its own. The remark on the default branch should say that the flags match 0x6A88 and that Kind separates them. The HBA remark gains a note that the 3 is assumed. The overview at the top of the file should also mention the new value. Nothing existing is renamed or removed, so current callers should compile as before; a subclass elsewhere with its own member called Kind would at most get a hiding warning, which is probably not a real case.

A test should pin down both halves. For each class it should check that Found, NullPin, Locked and RetryCount are unchanged for 0x9000, 0x6A88, 0x6985 and an unknown word, and then check Kind for the same inputs. For the PUK, the useful counters are 3, 0, -1, -2 and -3, since the last two sit on either side of the new bound. One more case should change RetryCount after construction and confirm that Kind does not follow.

@@ -4,7 +4,8 @@
  * the sent APDU, an error text and a function name. Its success flag is fixed by which constructor
  * was used: overloads without an error text mark success, and those with one mark failure. Each
  * PinStatus subclass decodes a status word, or for the PUK an error counter, once in its
- * constructor into found, null-PIN, locked and retry-count fields. CardVersion and KeyStatus are
+ * constructor into found, null-PIN, locked and retry-count fields, and PinStatusKind names the sort
+ * of answer behind them. CardVersion and KeyStatus are
  * simple holders for version bytes and a key retry counter.
  */
 using System;
@@ -146,6 +147,31 @@
     }
 
     /// <summary>
+    /// Names the sort of answer a PinStatus was decoded from. The flags alone cannot tell a missing
+    /// PIN from a status word the decoder does not know.
+    /// </summary>
+    public enum PinStatusKind
+    {
+        /// <summary>The decoder has no meaning for the value it was given.</summary>
+        Unknown,
+
+        /// <summary>The PIN or PUK is reported as missing or not loaded.</summary>
+        NotFound,
+
+        /// <summary>The null PIN is still set, which also counts as locked.</summary>
+        NullPin,
+
+        /// <summary>The PIN or PUK exists but is locked.</summary>
+        Locked,
+
+        /// <summary>The PIN or PUK is usable and its retry count was given.</summary>
+        RetriesLeft,
+
+        /// <summary>The card answered 0x9000, which carries no retry count.</summary>
+        Success
+    }
+
+    /// <summary>
     /// Informiert über existente PINs
     /// und deren Status.
     /// </summary>
@@ -159,6 +185,16 @@
         protected bool nullPin;
         protected bool locked;
         protected int retryCount;
+        /// <summary>
+        /// Set by a subclass constructor for a value it has no meaning for, whatever it puts into
+        /// the other flags.
+        /// </summary>
+        protected bool unknownStatus;
+        /// <summary>
+        /// Set by a subclass constructor when the status word was 0x9000, so that any retry count
+        /// next to it was not sent by the card.
+        /// </summary>
+        protected bool plainSuccess;
 
         protected short sw;
 
@@ -188,8 +224,39 @@
         }
 
         /// <summary>
+        /// The sort of answer behind the flags, for callers that need to know why Found is false or
+        /// whether a retry count was really given.
+        /// </summary>
+        public PinStatusKind Kind
+        {
+            get
+            {
+                // The two marks come first: an unknown word and 0x9000 can both leave found false,
+                // which would otherwise read as a missing PIN.
+                if (unknownStatus)
+                {
+                    return PinStatusKind.Unknown;
+                }
+                if (plainSuccess)
+                {
+                    return PinStatusKind.Success;
+                }
+                if (!found)
+                {
+                    return PinStatusKind.NotFound;
+                }
+                // A null PIN is locked as well, so it has to be tested before the lock.
+                if (nullPin)
+                {
+                    return PinStatusKind.NullPin;
+                }
+                return locked ? PinStatusKind.Locked : PinStatusKind.RetriesLeft;
+            }
+        }
+
+        /// <summary>
         /// The only state with a public setter, so callers can change the retry count after
-        /// decoding. Locked is not updated when they do.
+        /// decoding. Locked and Kind are not updated when they do.
         /// </summary>
         public int RetryCount
         {
@@ -206,7 +273,7 @@
     {
         /// <summary>
         /// Status is decoded once here and the fields stay fixed afterwards. Any word not listed
-        /// below, 0x9000 included, ends up as not found.
+        /// below ends up as not found. So does 0x9000, but Kind reports that one as Success.
         /// </summary>
         public PinStatus_QUANEVIO3(short Status)
             : base(Status)
@@ -250,10 +317,19 @@
                         found = false;
                         return;
                     }
-                // Unknown words are reported the same way as 0x6A88: not found, with a retry count
-                // of 0.
+                // 0x9000 carries no retry count, so found is false here too. Kind reports it as
+                // Success, which keeps it apart from a missing PIN.
+                case unchecked((short)0x9000):
+                    {
+                        found = false;
+                        plainSuccess = true;
+                        return;
+                    }
+                // Unknown words set the same flags as 0x6A88: not found, with a retry count of 0.
+                // Only Kind tells the two apart.
                 default:
                     {
+                        unknownStatus = true;
                         found = false;
                         return;
                     }
@@ -335,14 +411,16 @@
                         return;
                     }
                 // A plain success word is read as a PIN that is present and unlocked, with 3
-                // retries set.
+                // retries set. The 3 is assumed and not sent by the card, so Kind is Success.
                 case 0x9000:
                     {
                         retryCount = 3;
+                        plainSuccess = true;
                         return;
                     }
                 default:
                     {
+                        unknownStatus = true;
                         found = false;
                         return;
                     }
@@ -388,11 +466,12 @@
 
             // Any other value counts as found and is copied straight into retryCount. A value of 0
             // marks the PUK locked. Values below -2 would give found with a negative count that is
-            // not locked.
+            // not locked; they have no defined meaning, so Kind reports them as Unknown.
             nullPin = false;
             locked = false;
             found = true;
             retryCount = FBZ;
+            unknownStatus = FBZ < -2;
             if (FBZ == 0)
             {
                 locked = true;
